Every keystroke in a password box using this helper is copied into the bound Password value right away. A view model that validates, checks strength or counts failed attempts therefore reacts to each partial password, often with error messages while the user is still typing. Forms that only care about the finished entry need an opt-in switch that sends the text to the bound value once, when the box loses focus or when Enter is pressed. Enter matters because a default button usually submits without moving focus. With the switch off, behaviour stays as it is now.

Right now PasswordChanged is the only way text gets from the box into the attached Password property. It fires on every edit. Each time it sets IsUpdating, calls SetPassword with passwordBox.Password, and clears the flag, so any TwoWay binding on Password updates per character. There is nothing to make it behave like a TextBox bound with UpdateSourceTrigger=LostFocus. PasswordBox.Password is not a dependency property, so the binding's own UpdateSourceTrigger cannot fix this either. The timing comes entirely from the handler this helper installs, so the option has to live here.

I want a new public attached bool, UpdateSourceOnLostFocus, defaulting to false. When it is true, PasswordChanged stops pushing. The push happens instead in the LostFocus handler, which is already hooked on both paths, and in a new PreviewKeyDown handler when the key is Enter. When it is false, PasswordChanged pushes as it does today, and the extra checks in LostFocus and PreviewKeyDown do nothing. The false case matters most, since every existing XAML use gets the default.

The push code is needed in three places, so I move its body out of PasswordChanged into a private PushPassword(PasswordBox) helper. PasswordChanged, LostFocus and PreviewKeyDown all call it. The comment explaining that IsUpdating is true only during SetPassword moves with that body. That guard is what stops OnPasswordPropertyChanged from writing the value back into the box, and it is needed for the deferred pushes too. Without it, a push on LostFocus would reach OnPasswordPropertyChanged, which would assign passwordBox.Password. The text would be the same, but the caret would probably reset.

I considered a different design: add and remove the PasswordChanged subscription depending on the new flag. I rejected it because OnPasswordPropertyChanged unconditionally removes PasswordChanged and adds it back whenever Password changes, including when a view model sets it. Any subscription state tied to the flag would be undone by the next programmatic assignment. Checking the flag inside the handler, at the moment each event arrives, holds up no matter how often the handlers get reattached. It also means flipping the flag at runtime takes effect on the next keystroke without a property-changed callback.

For Enter I use PreviewKeyDown rather than KeyDown. The tunnelling event reaches the box before anything bubbles or any default-button handling happens, so the bound value is most likely already updated when a submit command reads it. I don't set e.Handled. The key still has to reach whatever it triggers today, and this helper only needs to observe it. The handler checks for a null sender the same way Attach does, and it only pushes when the flag is set.

The new handler needs the same lifecycle as the existing three. In OnPasswordPropertyChanged it is removed before the write to passwordBox.Password and added again afterwards, next to GotFocus and LostFocus, so it stays attached exactly once however often that method runs. In Attach it is removed when the old value is true and added when the new value is true. That follows the existing pattern, where turning Attach off detaches everything. KeyEventArgs and Key require System.Windows.Input, so I add that using.

In LostFocus, setting BaseTextBox.IsFocus to false stays as the first statement, and the push comes after it. I cast the sender to PasswordBox because the handler is only ever attached to one, and I still check for null. PushPassword does not need to compare values first. If the attached value already equals passwordBox.Password, SetPassword is a no-op at the dependency property level, and OnPasswordPropertyChanged does not run.

Several comments need updating. The header claimed PasswordChanged alone copies text into the property and that both paths hook GotFocus and LostFocus only. It now has to mention the deferred mode and the PreviewKeyDown hook. The comment in OnPasswordPropertyChanged said the skip applies when the change came from PasswordChanged. Now it can also come from losing focus or pressing Enter, so I reword it as a change that came from the box itself.

Here is an example. A box is bound TwoWay, and the user types "ab" and then tabs away. With the current code the attached Password goes from "" to "a" to "ab", and the source sees two updates. With UpdateSourceOnLostFocus set to true, the attached value stays "" during both keystrokes. On LostFocus, PushPassword sets it to "ab" once, so the source sees one update. If instead the user types "ab" and presses Enter while the box still has focus, PreviewKeyDown pushes "ab" before the key goes any further. A default button's command should then read "ab" and not "".

There is one edge case worth stating. With the flag on, if the view model assigns a new Password while the user has unpushed text, OnPasswordPropertyChanged writes that value into the box and the pending text is lost. Take a box holding "abc" whose attached value is still "". If the source sets "xyz", the box shows "xyz". I think that is right: an explicit assignment from the source should win, just as it does today in the middle of typing. If the source sets the same value the attached property already holds, nothing changes and the pending text survives.

Another subtlety: when the flag is on and PasswordChanged returns early, IsUpdating is never touched, so it stays false. That is correct, because nothing is being pushed. When the flag is switched from true to false with text pending, the bound value stays stale until the next keystroke. I am leaving it that way deliberately. Pushing from a property-changed callback would run SetPassword on boxes that were never bound. That would make OnPasswordPropertyChanged hook handlers on them as a side effect, which is more surprising than a briefly stale value.

Tests should cover the following. With the default false, each change to passwordBox.Password updates the attached value immediately, exactly as now. With the flag true, typing leaves the attached value unchanged until LostFocus fires, and then it equals the box's text. An Enter PreviewKeyDown pushes the text while other keys do not. After a deferred push, the box's Password is not reassigned, meaning IsUpdating suppressed the write-back. Repeated programmatic Password assignments leave exactly one PreviewKeyDown subscription, which can be checked by counting pushes on a single Enter. Turning Attach off stops Enter from pushing.

@@ -1,13 +1,15 @@
 /*
  * Attached properties that mirror a PasswordBox's Password into a bindable Password property and
  * back. Setting Attach to true hooks PasswordChanged, which copies the box's text into the
- * attached property under an IsUpdating flag; a change to the attached property writes into the
- * box unless that flag shows the change came from the box itself. Both paths also hook GotFocus
- * and LostFocus, which set the static BaseTextBox.IsFocus flag.
+ * attached property under an IsUpdating flag, or, when UpdateSourceOnLostFocus is true, leaves
+ * the copy to LostFocus or an Enter key press; a change to the attached property writes into the
+ * box unless that flag shows the change came from the box itself. Both paths also hook GotFocus,
+ * LostFocus and PreviewKeyDown; the focus handlers set the static BaseTextBox.IsFocus flag.
  */
 using Monster.Controllers.UserControls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Monster
 {
@@ -59,6 +61,26 @@
         }
         #endregion
 
+        #region
+        /// <summary>
+        /// When true, typing no longer copies each change into Password; the box's text is copied
+        /// once when the box loses focus or when Enter is pressed. Defaults to false, which keeps
+        /// the copy on every change.
+        /// </summary>
+        public static readonly DependencyProperty UpdateSourceOnLostFocusProperty =
+            DependencyProperty.RegisterAttached("UpdateSourceOnLostFocus", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+
+        public static void SetUpdateSourceOnLostFocus(DependencyObject dp, bool value)
+        {
+            dp.SetValue(UpdateSourceOnLostFocusProperty, value);
+        }
+
+        public static bool GetUpdateSourceOnLostFocus(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(UpdateSourceOnLostFocusProperty);
+        }
+        #endregion
+
         /// <summary>
         /// Handlers are removed before and re-added after the write, so they stay attached once
         /// however often this runs, and the write to passwordBox.Password does not reach
@@ -70,9 +92,10 @@
             passwordBox.PasswordChanged -= PasswordChanged;
             passwordBox.GotFocus -= BaseTextBox_GotFocus;
             passwordBox.LostFocus -= BaseTextBox_LostFocus;
+            passwordBox.PreviewKeyDown -= PasswordBox_PreviewKeyDown;
 
-            // When the change came from PasswordChanged the box already holds the value, so
-            // writing it again is skipped.
+            // When the change came from the box itself (typing, losing focus or Enter) the box
+            // already holds the value, so writing it again is skipped.
             if (!GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
@@ -82,16 +105,37 @@
             passwordBox.PasswordChanged += PasswordChanged;
             passwordBox.GotFocus += BaseTextBox_GotFocus;
             passwordBox.LostFocus += BaseTextBox_LostFocus;
+            passwordBox.PreviewKeyDown += PasswordBox_PreviewKeyDown;
         }
 
         private static void BaseTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             BaseTextBox.IsFocus = false;
+
+            // With deferred updates this is where the typed text reaches Password.
+            PasswordBox passwordBox = sender as PasswordBox;
+            if (passwordBox != null && GetUpdateSourceOnLostFocus(passwordBox))
+            {
+                PushPassword(passwordBox);
+            }
         }
 
         private static void BaseTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             BaseTextBox.IsFocus = true;
+        }
+
+        /// <summary>
+        /// With deferred updates, Enter copies the text before a default button or command sees
+        /// the key, since such a button usually does not take focus from the box.
+        /// </summary>
+        private static void PasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            PasswordBox passwordBox = sender as PasswordBox;
+            if (passwordBox != null && e.Key == Key.Enter && GetUpdateSourceOnLostFocus(passwordBox))
+            {
+                PushPassword(passwordBox);
+            }
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -107,6 +151,7 @@
                 passwordBox.PasswordChanged -= PasswordChanged;
                 passwordBox.GotFocus -= BaseTextBox_GotFocus;
                 passwordBox.LostFocus -= BaseTextBox_LostFocus;
+                passwordBox.PreviewKeyDown -= PasswordBox_PreviewKeyDown;
             }
 
             if ((bool)e.NewValue)
@@ -114,12 +159,22 @@
                 passwordBox.PasswordChanged += PasswordChanged;                
                 passwordBox.GotFocus += BaseTextBox_GotFocus;
                 passwordBox.LostFocus += BaseTextBox_LostFocus;
+                passwordBox.PreviewKeyDown += PasswordBox_PreviewKeyDown;
             }
         }
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            // With deferred updates the text waits for LostFocus or Enter instead.
+            if (GetUpdateSourceOnLostFocus(passwordBox))
+                return;
+
+            PushPassword(passwordBox);
+        }
+
+        private static void PushPassword(PasswordBox passwordBox)
+        {
             // IsUpdating is true only for the duration of SetPassword, which is what
             // OnPasswordPropertyChanged checks to avoid writing back into the box.
             SetIsUpdating(passwordBox, true);
